A stamina row only looks right the first time it is filled. When the same row is filled again, whatever the new entry leaves out stays from the previous one. A cost-based entry set after a potion can keep the potion's description, icon and "all" marker, and using it still publishes that potion as the picked one.

Filling a row should depend only on the entry given. Fields left null should fall back to how the row looked before it was first filled. First-time rows must stay as they are, and a null latter text may still keep the resource button's current text.

The two Set overloads each write part of the row and trust the rest to be in a suitable state already. The potion overload stores the spec, takes the callback, switches to the plain button and fills in icon, name, description, count and button text. The cost-based overload takes the callback, switches to the resource button and then writes only those Info fields that are not null. Nothing in it resets the things it does not write.

On a fresh row that is harmless, because the untouched parts still have the look the object was created with. On a row that has been filled before, the untouched parts belong to the previous entry. The comment in the cost-based overload admits this: null fields keep whatever was there, from the prefab or from an earlier Set. Those are two quite different results, and the caller cannot tell which one it will get without knowing the row's history.

The most serious leftover is not visual. The cost-based overload never touches m_specShopStaminaPotionInfo, and UseStamina copies that field into the shared static before it runs the handler. So a row that showed a potion and now shows a cost-based entry publishes the old potion when it is used. The dialog builds a message from the label of the published potion and takes an item code from it, so a stale value there could name a potion the player did not pick.

Take a row set with a potion whose label is "Small Potion", whose desc is "Restores 10" and whose effectRange is "all", with a count of 3. Then set the same row with an Info that has name "Refill", requiredResource 50, count 0 and everything else null. Under the present lines the name becomes "Refill" and the count label becomes empty, but the description still reads "Restores 10", the potion's icon stays, and the marker stays on. Calling UseStamina then publishes the "Small Potion" spec.

With the new lines the same two calls give the name "Refill", an empty count label, and the description, icon and marker that the row had before the potion was ever set. UseStamina publishes null, which is what a fresh cost-based row publishes today. The handler that runs is the one from the second call, as before.

The icon has a second, quieter trap. The potion overload goes through UIAtlasManager.SetIconSprite, while the cost-based one assigns only spriteName. SetIconSprite probably picks an atlas as well as a name, so an Info with a non-null icon such as "gem" would afterwards be looked up in the potion's atlas and might not be found. Recording the atlas along with the sprite name solves this, provided the atlas is put back first, since the name is resolved against it.

I want both overloads to begin in one place that brings the row to a known state, after which each writes its own entry on top. That place is BeginSet. It records or restores the look, forgets the potion and the target text, takes the callback, calls SetEnbale(true) and chooses which of the two buttons is active. The potion overload then stores its spec, and the cost-based one leaves it null. The null checks in the cost-based overload can stay exactly as they are, because "unchanged" now means "as it was before the first Set".

The obvious smaller alternative is to blank every field that is null in the Info. I reject it because it changes first-time rows: an entry that relies on the text or icon placed in the prefab would lose it. The dialog fills several Info objects for its extra rows, and some of them may well leave fields null on purpose. Falling back to the recorded look gives those rows exactly what they get now.

The recording happens at the first Set and not in Awake. Awake does not run on an object that is still inactive, so a row filled under a hidden parent would have nothing recorded if it depended on that. Recording at the first Set also means that this first call restores nothing at all, which makes it easy to see that a row filled once behaves as it does today. The one consequence is that anything that alters the labels between creation and the first Set counts as part of the look, and that seems right.

The recorded look covers the name, description and button labels, the icon's atlas and sprite name, and whether the marker object is active. The marker reference is guarded against null where the potion overload uses it, so I keep the same guard when recording and restoring. I restore the marker's own recorded state for cost-based rows and do not force it off, again so that a first-time row keeps what its prefab shows.

One thing I deliberately leave alone is LatterText on the resource button. The code here only ever assigns it, and I do not want to rely on reading it back without checking ResourceButton. Only the cost-based overload writes it, so it cannot leak from a potion. A second cost-based entry with a null latterText still keeps the earlier text, and the comments have to say so plainly, since every other null string field now behaves differently.

The count needs no recorded look, because both overloads always write it. They do so with the same branch twice: a positive number is shown, and zero or less gives an empty string. I move that into one SetCount helper with the same comparison, so 3 still gives "3" and 0 still gives an empty label. Several comments must change too: the summary of Info, the description of the shared static, and the note in UseStamina about what the handler reads, since null is now a dependable answer for a cost-based row.

For callers, the signatures and the order of arguments stay, and a later SetEnbale call still has the last word because the reset happens at the start of Set. The dialog does exactly that after filling a potion row. What I would still check is whether SetIconSprite changes anything on the sprite beyond its atlas and name, for example its size, and whether it finishes its work before returning. If it completes later, a late icon could still land on a row that has moved on.

A test should fill one row with a potion and then with a sparse Info, and assert that description, icon, atlas and marker equal the values read before the first call. It should call UseStamina with a handler that captures cashedSpecShopStaminaPotionInfo, and expect null there. The reverse order deserves a case as well, expecting the potion's spec and the plain button. Finally, a fresh row given a sparse Info should keep its original texts, which pins down that first-time rows do not change.

@@ -3,6 +3,8 @@
  * the plain UIButton. The second shows a cost-based entry from Info with the ResourceButton.
  * UseStamina publishes the row's potion spec in a static field that all slots share, then runs the
  * callback passed to Set, so that callback can read which potion was picked.
+ * A row may be Set again, also with the other overload. Each Set starts from the look the row had
+ * before its first Set, so nothing of the previous entry shows through.
  */
 using Corgi.Spec;
 using UnityEngine;
@@ -35,11 +37,28 @@
 
 		private string m_targetText;
 
-
-
-		/// <summary>
-		/// Display data for the ResourceButton variant; a null string leaves the matching label or
-		/// sprite unchanged.
+		/// <summary>
+		/// The parts of the row that one Set may write and the next one may leave out.
+		/// </summary>
+		private class Look
+		{
+			public string name;
+			public string desc;
+			public string btn;
+			public UIAtlas iconAtlas;
+			public string icon;
+			public bool isAllShown;
+		}
+
+		// Recorded by the first Set; null until then.
+		private Look m_firstLook = null;
+
+
+
+		/// <summary>
+		/// Display data for the ResourceButton variant; a null string gives the matching label or
+		/// sprite the look it had before the first Set. Only a null latterText keeps the text that
+		/// the ResourceButton has at the moment.
 		/// </summary>
 		public class Info
 		{
@@ -54,6 +73,7 @@
 			public string targetText;
 		}
 
+		// Null while the row shows a cost-based entry.
 		private SpecShopStaminaPotionInfo m_specShopStaminaPotionInfo;
 
 		public delegate void CallbackUse();
@@ -61,7 +81,8 @@
 		private event CallbackUse handlerUse;
 
 		/// <summary>
-		/// Static, so it holds the potion chosen last in any slot; OnUse resets it to null.
+		/// Static, so it holds the potion of the slot used last, or null if that slot showed a
+		/// cost-based entry; OnUse resets it to null.
 		/// </summary>
 		private static SpecShopStaminaPotionInfo ms_cashedSpecShopStaminaPotionInfo = null;
 
@@ -81,7 +102,8 @@
 		public void UseStamina()
 		{
 			// Stored before the handler runs, because the handler reads
-			// cashedSpecShopStaminaPotionInfo.
+			// cashedSpecShopStaminaPotionInfo. A cost-based row stores null here, so the handler
+			// never sees a potion that the row showed earlier.
 			ms_cashedSpecShopStaminaPotionInfo = m_specShopStaminaPotionInfo;
 
 			if (handlerUse != null)
@@ -91,30 +113,22 @@
 		
 		public void Set(SpecShopStaminaPotionInfo info, int count, CallbackUse callback)
 		{
-			SetEnbale(true);
+			BeginSet(false, callback);
 			m_specShopStaminaPotionInfo = info;
-			handlerUse = callback;
-
-			m_uiButton.gameObject.SetActive(true);
-			m_uiResourceButton.gameObject.SetActive(false);
 
 			Singleton<UIAtlasManager>.Instance.SetIconSprite(m_spIcon, info.icon);
 			m_lbName.text = info.label;
 			m_lbDesc.text = info.desc;
 			m_targetText = info.label;
 
-			// A zero or negative count leaves the count label empty instead of showing 0.
-			if (count > 0) {
-				m_lbCount.text = count.ToString();
-			} else {
-				m_lbCount.text = string.Empty;
-			}
+			SetCount(count);
 
 			m_lbBtn.text = CorgiString.Format(GameDataString.GetLabelString("labelString_btn_use"), count);
 
 			if(null != m_goAll)
 			{
-				// Shows the marker only for potions whose effectRange is exactly "all".
+				// Shows the marker only for potions whose effectRange is exactly "all". For a
+				// cost-based entry BeginSet puts the marker back to its first state.
 				m_goAll.SetActive("all" == info.effectRange);
 			}
 			
@@ -122,26 +136,70 @@
 
 		public void Set(UIStaminaSlot.Info info, CallbackUse callback)
 		{
-			SetEnbale(true);
-			handlerUse = callback;
-
-			m_uiButton.gameObject.SetActive(false);
-			m_uiResourceButton.gameObject.SetActive(true);
+			BeginSet(true, callback);
 
 			m_uiResourceButton.RequiredResource = info.requiredResource;
-			// Null fields keep whatever the labels and sprite showed before, for example from the
-			// prefab or an earlier Set.
+			// Null fields keep the first look, which BeginSet has just restored. LatterText is not
+			// part of that look, so a null there keeps the text of an earlier Set.
 			if (info.latterText != null) m_uiResourceButton.LatterText = info.latterText;
 			if (info.name != null) m_lbName.text = info.name;
 			if (info.desc != null) m_lbDesc.text = info.desc;
 			if (info.targetText != null) m_targetText = info.targetText;
 			if (info.icon != null) m_spIcon.spriteName = info.icon;
 
-			if (info.count > 0) {
-				m_lbCount.text = info.count.ToString();
-			} else {
-				m_lbCount.text = string.Empty;
-			}
+			SetCount(info.count);
+		}
+
+		/// <summary>
+		/// Common start of both Set overloads: clears what the previous entry left in the row and
+		/// shows the button of the wanted variant.
+		/// </summary>
+		private void BeginSet(bool isResource, CallbackUse callback)
+		{
+			// Recorded here and not in Awake, because Set may come first on an inactive object.
+			if (m_firstLook == null)
+				m_firstLook = CaptureLook();
+			else
+				RestoreLook(m_firstLook);
+
+			m_specShopStaminaPotionInfo = null;
+			m_targetText = null;
+			handlerUse = callback;
+
+			SetEnbale(true);
+			m_uiButton.gameObject.SetActive(!isResource);
+			m_uiResourceButton.gameObject.SetActive(isResource);
+		}
+
+		private Look CaptureLook()
+		{
+			Look look = new Look();
+			look.name = m_lbName.text;
+			look.desc = m_lbDesc.text;
+			look.btn = m_lbBtn.text;
+			look.iconAtlas = m_spIcon.atlas;
+			look.icon = m_spIcon.spriteName;
+			look.isAllShown = null != m_goAll && m_goAll.activeSelf;
+			return look;
+		}
+
+		private void RestoreLook(Look look)
+		{
+			m_lbName.text = look.name;
+			m_lbDesc.text = look.desc;
+			m_lbBtn.text = look.btn;
+			// The atlas goes first, because the sprite name is looked up in it.
+			m_spIcon.atlas = look.iconAtlas;
+			m_spIcon.spriteName = look.icon;
+
+			if (null != m_goAll)
+				m_goAll.SetActive(look.isAllShown);
+		}
+
+		private void SetCount(int count)
+		{
+			// A zero or negative count leaves the count label empty instead of showing 0.
+			m_lbCount.text = count > 0 ? count.ToString() : string.Empty;
 		}
 
 		private void OnUse(DialogAnswerType type)
